The health bar test checks a single ratio, 30 over 120. A bar that always showed a quarter, never reached empty or full, or added each new value to the old fill would still pass. Cover more of the bar's behaviour: an empty bar, a full bar, a ratio other than a quarter, and a bar that keeps following health as it falls and rises.

Today HealthBarFillsToCurrentOverMaximum plays scene 1 with level number 0 and sends one command, "HealthBar showCurrentHealth 30 120". It then asserts that the Image on HealthBar has a fillAmount of exactly 0.25f. That is the only check on the health bar anywhere. It pins one point of the mapping and nothing about the ends of the range or about repeated calls. A bar that is updated many times while a level runs is exactly where a stale or accumulated fill would go unnoticed.

I keep the existing test name and its 30/120 → 0.25 case, and turn it into a Theory. The rows are current health, maximum and expected fill, in the style of the file's Theory on level goals with a summary that explains the columns. The new rows are 0 of 120 for an empty bar, 120 of 120 for a full one, and 45 of 60 for three quarters. Each expected value is exactly representable as a float and comes from a correctly rounded division, so Assert.Equal with no tolerance stays valid, as it is in the current test. I leave out a value above the maximum, because whether the bar clamps is not something the lines here settle.

A second Fact covers the sequence. It starts at 90 of 120, drops to 30 of 120, then rises to 100 of 100. The expected fills are 0.75, 0.25 and 1. The last step also changes the maximum, so a bar that kept an old maximum would fail there. This test cannot be folded into the Theory. Each row calls Play, which resets the engine, so the rows never see an earlier value. Only commands given with Do inside one test exercise a bar that has already been drawn.

Both tests read the fill the same way, so I add a small static helper beside Find that returns the fillAmount of the Image at a path. The current one-line lookup would otherwise be repeated four times. The helper has the same brace-bodied form as Find.

As examples, the current code gives one assertion: 30 and 120 give 0.25. With the new cases, 0 and 120 must give 0f and 120 and 120 must give 1f. In the sequence test, the fill after the second command must be 0.25, not 1.0, which an accumulating bar would show (0.75 plus 0.25). It must not stay at 0.75 either, which would mean the second call was ignored. The command strings are built by interpolating ints, so they read "0 120" and so on, the same form the current command uses. I drop no existing check.

@@ -56,6 +56,11 @@
     static GameObject Find(string path)
     {
         return Program.Find(path);
+    }
+
+    static float FillOf(string path)
+    {
+        return Find(path).GetComponent<Image>().fillAmount;
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -421,12 +426,33 @@
         Assert.All(reached.Skip(1).Zip(reached), pair => Assert.Equal((pair.Second + 1) % 4, pair.First));
     }
 
-    [Fact]
-    public void HealthBarFillsToCurrentOverMaximum()
-    {
-        // A current value of 30 over a maximum of 120 fills a quarter of the bar.
-        Play(1, 0, "HealthBar showCurrentHealth 30 120");
-        Assert.Equal(0.25f, Find("HealthBar").GetComponent<Image>().fillAmount);
+    /// <summary>
+    /// Columns are current health, maximum and expected fill. Example: a current value of 30 over
+    /// a maximum of 120 fills a quarter of the bar, 0 leaves it empty and 120 fills it completely.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 120, 0.25f)]
+    [InlineData(0, 120, 0f)]
+    [InlineData(120, 120, 1f)]
+    [InlineData(45, 60, 0.75f)]
+    public void HealthBarFillsToCurrentOverMaximum(int current, int maximum, float fill)
+    {
+        Play(1, 0, $"HealthBar showCurrentHealth {current} {maximum}");
+        Assert.Equal(fill, FillOf("HealthBar"));
+    }
+
+    [Fact]
+    public void HealthBarFollowsEachNewValue()
+    {
+        // Each call sets the fill from its own values alone, so health falling and then rising,
+        // with a new maximum on the last call, moves the bar down and back up instead of adding
+        // to or keeping the earlier fill.
+        Play(1, 0, "HealthBar showCurrentHealth 90 120");
+        Assert.Equal(0.75f, FillOf("HealthBar"));
+        Do("HealthBar showCurrentHealth 30 120");
+        Assert.Equal(0.25f, FillOf("HealthBar"));
+        Do("HealthBar showCurrentHealth 100 100");
+        Assert.Equal(1f, FillOf("HealthBar"));
     }
 
     [Fact]
